When the primary flow and pressures of a shunt leave nothing to size the balancing valve with, the KV calculation still stores its raw result: infinity, not-a-number or a negative figure. The infinite one even passes the check for writing KV to XML, and callers get no hint that anything went wrong.

Such a shunt should end up with a KV of 0, and callers should be able to tell whether sizing succeeded, did not apply, or failed for lack of flow or of pressure. They should also be able to read the pressure left for the balancing valve. Shunts that size properly today must keep their KV.

CalculateBValveKV takes the customer shunt, subtracts the control valve's pressure drop from the primary driving pressure, and stores 36 times the flow divided by the square root of what remains. Nothing stands between the subtraction and the root. The comment beside it already admits that a drop at or above the driving pressure makes the root zero or NaN, yet the result goes into BValve.KV all the same.

Two inputs show how it goes wrong. With a driving pressure of 21 kPa, a valve drop of 21 kPa and a flow of 0.5 l/s, the remaining pressure is 0, the expression becomes 18 divided by 0, and KV is positive infinity. With a driving pressure of 18 kPa and the same drop, the root is taken of minus 3 and KV is NaN. Neither throws, because this is floating-point arithmetic, so the method returns as if all were well.

The two bad values then behave differently. ShouldSerializeKV only asks whether KV is greater than 0. Infinity passes that test, so it would be written as the valve's kv. NaN fails it, so the element silently disappears. In one case the reader of the XML gets a nonsense number and in the other gets nothing, and in neither case is there a reason to be found anywhere on the shunt.

What is missing is therefore twofold: a defined KV when sizing is impossible, and an answer to why. For the value I choose 0. It already counts as absent under the KV > 0 check, so the serialization rule needs no change and the XML shape stays as it is. Keeping the previous KV would be worse: a number from an earlier calculation would look like a valid answer to the new inputs.

For the reason I want an outcome and not an exception. A shunt whose control valve eats all the driving pressure is an ordinary result of what a customer enters, not a programming error, and callers that run the method today are not prepared for it to throw. An outcome lets them carry on and decide for themselves whether to warn.

I could return that outcome from the method, but I prefer to keep it on the shunt that was sized. The method already works by changing the shunt passed in, and KV and its explanation belong together: code that receives the shunt later can look at both. It also keeps the void signature, so a plain call such as shunt.CalculateBValveKV(shunt), which the tests make, compiles and binds just as before.

The outcome property, BValveSizing, is marked XmlIgnore, like SizingMode next to it. It describes a calculation made in this session and not the product, and the saved format should not gain an element for it. A shunt that comes from XML therefore starts at NotCalculated even if it carries a KV, and the comment says so. The setter is private, because only the calculation should be able to claim that a sizing took place.

The early exit for a control valve position other than 0 needs its own outcome. There the method leaves the existing KV alone, and that must stay so. If it also left BValveSizing alone, a shunt that failed once and then had its position changed would keep reporting the old failure. Setting NotApplicable on that path clears it, and it still reads differently from a shunt that was never calculated.

Flow deserves the same care as pressure. A flow of 0 with 9 kPa left gives a KV of 0 today, and that value stays, but it now comes with NoFlow as the explanation. A negative flow of minus 0.5 with the same 9 kPa gives minus 6 today and becomes 0. When both flow and pressure are missing I report NoFlow first, since a pressure budget means little before there is a flow to size for. At present that pair divides 0 by 0 and yields NaN.

I write the two checks as negated comparisons, !(x > 0), instead of x <= 0. Every ordered comparison with NaN is false, so the second form would let a NaN flow or pressure through as if it were fine, while the negated form classes it as missing. That closes the route by which a NaN from an earlier step could end up in KV again.

The formula itself moves to Valve, as a static CalculateKV beside a static CheckKVSizing, with 36 becoming the named constant KVFactor. KV is stated in m³/h at 1 bar, while the inputs are l/s and kPa; 3.6 times the root of 100 gives the 36. Written that way the number explains itself, and the enum, the check and the arithmetic sit together with the KV property they concern. For the normal case the arithmetic is the same: 30 kPa driving, 21 kPa drop and 0.5 l/s leave 9 kPa and give 36 times 0.5 over 3, which is 6, both before and after.

The remaining pressure gets a method of its own, BValveAvailablePressureKpa, and the calculation uses it. A caller that wants to explain NoPressureLeft needs exactly this figure: for the 18 and 21 kPa shunt it gives minus 3, which says how much is short. I do not clamp it at 0, because the size of the deficit is the useful part. HasBValveSizingFailed then gathers the two failing outcomes, so that callers who only want to show a warning need not list them.

I deliberately set no minimum above zero. A remaining pressure of a tiny fraction of a kPa still gives a very large KV, and that may be a poor design, but where the practical limit lies is an engineering decision that nothing in this code states. The rule is only that the formula must have a meaningful answer. Code elsewhere that watches for NaN or infinity in KV as a sign of failure would need to look at the outcome instead; I think that is unlikely, but it is worth a search.

Tests should pin the 30, 21 and 0.5 case at a KV of 6 with Sized, then equal pressures and a drop above the driving pressure at 0 with NoPressureLeft, checking that ShouldSerializeKV is false for both. Zero and negative flow should give 0 with NoFlow. One more should start from a failed shunt, set a position other than 0, calculate again, and expect NotApplicable with KV unchanged. A new shunt should report NotCalculated, and HasBValveSizingFailed should be true for the two failures only.

@@ -4,7 +4,8 @@
  * 30-character product id and four default behaviors, and on assignment user codes are generated
  * or cut to ten characters and model ids are upper-cased. Equality compares the model id, the
  * parsed key=value parameter set, the facility and the user code. Other methods derive a
- * temperature difference and a balancing valve KV, recognize particular manufacturer shunt kinds
+ * temperature difference and the pressure left for the balancing valve, size that valve's KV and
+ * keep the outcome of the sizing, recognize particular manufacturer shunt kinds
  * and report whether the source database comes from a stream or a local file.
  */
 namespace BelviLix.Plugins.Models.Shunt
@@ -144,6 +145,13 @@
 		[XmlIgnore]
 		public short SizingMode { get; set; }
 
+		/// <summary>
+		/// Outcome of the latest CalculateBValveKV made for this shunt. It is not serialized, so a
+		/// shunt loaded from XML starts at NotCalculated whatever KV it carries.
+		/// </summary>
+		[XmlIgnore]
+		public Valve.KVSizing BValveSizing { get; private set; }
+
 		[XmlIgnore]
 		public string QpdTempFileName { get; set; }
 
@@ -211,6 +219,15 @@
 			double.TryParse(SecCircuit.TempReturn, out double tempReturn);
 
 			return System.Math.Abs(tempSupply - tempReturn);
+		}
+
+		/// <summary>
+		/// Pressure in kPa left for the balancing valve once the control valve has taken its drop
+		/// from the driving pressure. A negative value tells how much pressure is short.
+		/// </summary>
+		public double BValveAvailablePressureKpa()
+		{
+			return PrimCircuit.DrivingPressure_kPa - CValve.PressureDropKpa;
 		}
 
 		public bool ProductDataComparison(Shunt other)
@@ -265,17 +282,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sizes the balancing valve of the passed shunt and leaves the outcome in the BValveSizing
+		/// of that shunt.
+		/// </summary>
 		public void CalculateBValveKV(Shunt customerShunt)
 		{
-			// Works on the passed shunt rather than this one and does nothing unless its control
-			// valve position is 0.
-			if (customerShunt.CValve.Position != 0) return;
+			// Works on the passed shunt rather than this one. Unless its control valve position is
+			// 0, the KV it already has is left alone.
+			if (customerShunt.CValve.Position != 0)
+			{
+				customerShunt.BValveSizing = Valve.KVSizing.NotApplicable;
+				return;
+			}
+
+			double flow = customerShunt.PrimCircuit.Flow_ls;
+			double availablePressurekPa = customerShunt.BValveAvailablePressureKpa();
+			Valve.KVSizing sizing = Valve.CheckKVSizing(flow, availablePressurekPa);
 
 			// Example: driving pressure 30 kPa, valve drop 21 kPa and flow 0.5 l/s give KV = 36 ×
-			// 0.5 / √9 = 6; a drop at or above the driving pressure makes the root zero or NaN.
-			double differencialPressurekPa =
-				customerShunt.PrimCircuit.DrivingPressure_kPa - customerShunt.CValve.PressureDropKpa;
-			customerShunt.BValve.KV = 36 * customerShunt.PrimCircuit.Flow_ls / Math.Sqrt(differencialPressurekPa);
+			// 0.5 / √9 = 6; a drop at or above the driving pressure gives KV 0 and NoPressureLeft.
+			customerShunt.BValve.KV = sizing == Valve.KVSizing.Sized
+				? Valve.CalculateKV(flow, availablePressurekPa)
+				: 0;
+			customerShunt.BValveSizing = sizing;
+		}
+
+		/// <summary>
+		/// True when the latest sizing was attempted but flow or pressure did not allow a KV.
+		/// </summary>
+		public bool HasBValveSizingFailed()
+		{
+			return BValveSizing == Valve.KVSizing.NoFlow || BValveSizing == Valve.KVSizing.NoPressureLeft;
 		}
 
 		public bool IsControlAndBalancingValveShunt()
@@ -333,6 +371,13 @@
 	}
 	public class Valve
 	{
+		/// <summary>
+		/// KV is stated in m³/h at 1 bar; with flow in l/s and pressure in kPa the factor becomes
+		/// 3.6 × √100.
+		/// </summary>
+		[XmlIgnore]
+		public const double KVFactor = 36.0;
+
 		/// <summary>Flow characteristic of a control valve: linear or equal percentage.</summary>
 		public enum ValveCharType
 		{
@@ -353,6 +398,23 @@
 			Adjust_and_Control = PressureIndependent
 		}
 
+		/// <summary>
+		/// Outcome of sizing a KV from flow and pressure.
+		/// </summary>
+		public enum KVSizing
+		{
+			/// <summary>No sizing has been made yet.</summary>
+			NotCalculated = 0,
+			/// <summary>The shunt does not call for a calculated KV; the one it has is kept.</summary>
+			NotApplicable = 1,
+			/// <summary>A KV was calculated.</summary>
+			Sized = 2,
+			/// <summary>There is no positive flow to size for.</summary>
+			NoFlow = 3,
+			/// <summary>There is flow, but no positive pressure is left for the valve.</summary>
+			NoPressureLeft = 4
+		}
+
 		[XmlElement("type")]
 		public int Type { get; set; }
 
@@ -361,6 +423,27 @@
 
 		[XmlElement("kvs")]
 		public double KVS { get; set; }
+
+		/// <summary>
+		/// Tells whether a KV can be calculated from the flow and pressure drop, and if not, why.
+		/// Missing flow is reported before missing pressure.
+		/// </summary>
+		public static KVSizing CheckKVSizing(double flow_ls, double pressureDropkPa)
+		{
+			// Negated comparisons, so that NaN counts as missing too.
+			if (!(flow_ls > 0)) return KVSizing.NoFlow;
+			if (!(pressureDropkPa > 0)) return KVSizing.NoPressureLeft;
+			return KVSizing.Sized;
+		}
+
+		/// <summary>
+		/// KV that gives the pressure drop at the flow. Only meaningful when CheckKVSizing returns
+		/// Sized for the same values.
+		/// </summary>
+		public static double CalculateKV(double flow_ls, double pressureDropkPa)
+		{
+			return KVFactor * flow_ls / Math.Sqrt(pressureDropkPa);
+		}
 
 		public bool ShouldSerializeKV()
 		{
